On the time egg message window, pressing Skip while the words are still being written throws the message away: the window jumps to the rewards and the player never sees the rest. Someone who only wants the typing to hurry up loses the text.

While writing is in progress, Skip should show the complete message at once and leave a fair time to read the part that had not appeared yet, before the rewards open by themselves. Pressing Skip again should go to the rewards immediately. A message that is left to finish writing keeps its two-second pause.

Skip has one meaning today, and the header comment states it: it destroys the effect and goes straight to the reward window. That is fine once the words are complete, but during writing it merges two wishes, "stop typing" and "take me to the rewards". A player who presses it with a third of the message on screen loses the other two thirds, and this window exists to show those words. I want the first press during writing to mean "show me everything", and any later press to keep the present meaning.

The state I need already exists. m_bStartWriter together with a live m_WriterEffect says that writing is under way. Update treats writing as finished when that reference is null while m_bStartWriter is still set, and it then starts the countdown. So a revealing press only has to remove the effect, put the full words into the label and leave m_bStartWriter alone. Update then takes the same path as after natural completion, and I need no second countdown and no extra state for "revealed".

Removing the effect needs some care. Destroy on a Unity component takes effect only at the end of the frame, so the effect could still run once after the click and put partial text back over the full words. I disable it before destroying it, which stops its Update from being called. Setting the reference to null by hand keeps the check in Update straightforward. The full text comes from m_Param.m_strWords; m_bStartWriter is probably raised only when m_Param was delivered, and the new branch relies on that, so it is worth confirming in OnShowWnd.

A plain two-second pause after a reveal would be mean to long messages. With natural writing the player reads along, so two seconds at the end are enough; with a reveal, a large block of text appears in one go. I considered a longer fixed pause, but that makes short messages drag. Instead I add reading time for each character that was still hidden, measured as the label's length after the reveal minus its length before. At 0.05 seconds per character this is half of what writing takes at the configured 10 characters per second, so as long as the effect really writes at that rate, a reveal never makes the total wait longer than doing nothing.

Take a message of 60 characters and a press when 20 are in the label. Under the present lines the rewards open at once and 40 characters are never seen. Under the new lines all 60 appear, m_ReadTime becomes 40 times 0.05, which is 2 seconds, and the countdown starts at 4 seconds. Left alone, the same message needs about 4 more seconds of writing plus the 2-second pause. If only 5 characters are hidden, the countdown starts at 2.25 seconds.

The hidden count depends on the effect writing its partial text into the label, which is probably how it works but should be checked in TypewriterEffect. If the label already holds the whole text, the difference is zero and the pause is the usual two seconds. If the effect inserts line breaks, the shown length could come out slightly larger than the original, so I clamp the difference at zero.

A second press finds m_WriterEffect null and falls through to the existing skip code, even if it arrives before Update has noticed the reveal. The same holds for a press during the final pause. m_ReadTime has to be cleared in OnShowWnd, otherwise the reading time of one egg would carry over into the next message that is written to its end. The header and the comment in Update both speak of a two-second countdown, so they need new wording.

A test should pin down four things: a press during writing leaves the window open with the full words in the label; the countdown then starts at two seconds plus 0.05 per hidden character; a second press opens the rewards exactly once; and a message written to its end after an earlier reveal waits two seconds again.

@@ -1,8 +1,9 @@
 /*
  * Shows the egg-opening words with a typewriter effect, then opens the reward window. Writing
- * counts as finished once the effect component is gone. After that, a two-second countdown hides
- * this window and shows the reward window, built from the same opening parameters. Skip destroys
- * the effect and goes straight to the reward window.
+ * counts as finished once the effect component is gone. After that, a countdown of two seconds or
+ * more hides this window and shows the reward window, built from the same opening parameters. The
+ * first Skip during writing reveals all the words at once and adds reading time to the countdown
+ * for the part that was still hidden; any other Skip goes straight to the reward window.
  */
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -21,13 +22,20 @@
     private TypewriterEffect m_WriterEffect;
     private int m_charsPerSecond = 10;
 
-    private float m_DelayTime = 2.0f;
+    // Seconds the finished words stay up, and the reading time added for each character that Skip
+    // reveals early. The latter is half of what writing a character takes.
+    private const float END_DELAY = 2.0f;
+    private const float READ_TIME_PER_CHAR = 0.05f;
+
+    private float m_DelayTime = END_DELAY;
+    private float m_ReadTime = 0f;
 
     public override void OnShowWnd(WndData wndData)
     {
         m_bEndWriter = false;
         m_bStartWriter = false;
-        m_DelayTime = 2.0f;
+        m_DelayTime = END_DELAY;
+        m_ReadTime = 0f;
         m_Param = wndData.ExData as AmusementActionParam_OpenTimeEgg;
         if (m_WriterEffect == null)
         {
@@ -49,12 +57,13 @@
     private void Update()
     {
         // The end of writing is detected only by the effect reference becoming null, which for a
-        // Unity component includes its destruction; this starts the two-second countdown once.
+        // Unity component includes its destruction; this starts the countdown once. The reading time
+        // is zero unless Skip revealed the words early.
         if (m_bStartWriter && m_WriterEffect == null)
         {
             m_bStartWriter = false;
             m_bEndWriter = true;
-            m_DelayTime = 2.0f;
+            m_DelayTime = END_DELAY + m_ReadTime;
         }
 
         if (m_bEndWriter)
@@ -99,8 +108,30 @@
         UIMgr.ShowUISync(LoveDance.Client.Common.UIFlag.UI_TimeEggReward, param);
     }
 
+    private void ShowAllWords()
+    {
+        // Destroy only takes effect at the end of the frame, so the effect is disabled first to
+        // keep it from writing over the full text.
+        m_WriterEffect.enabled = false;
+        Destroy(m_WriterEffect);
+        m_WriterEffect = null;
+
+        int shownCount = m_LabelMessage.text.Length;
+        m_LabelMessage.text = m_Param.m_strWords;
+        int hiddenCount = Mathf.Max(0, m_LabelMessage.text.Length - shownCount);
+        m_ReadTime = hiddenCount * READ_TIME_PER_CHAR;
+    }
+
     private void OnClickBtnSkip()
     {
+        // While the words are still being written, the first press only reveals the rest of them;
+        // Update then sees the effect gone and starts the countdown.
+        if (m_bStartWriter && m_WriterEffect != null)
+        {
+            ShowAllWords();
+            return;
+        }
+
         if (m_WriterEffect != null)
         {
             Destroy(m_WriterEffect);
